The file-backed event handle says the same things in several places. Creating and opening each spell out the full file-opening options and reset-mode test. Waiting and writing each repeat the closed check and the rewind. Opening by name can also work out the path twice in one call. A future adjustment to how the file is shared or how its byte is read could easily reach one copy and miss another. Please have each of these rules stated once, and make the wait loop easier to follow. Results, exceptions, sharing options, timing and public signatures must stay exactly as they are.

The handle represents an event as one byte in a file, and two concerns run through it: how the file is opened, and how the byte is reached once it is open. Both are written out more than once today. None of the copies disagree, so I am not chasing a wrong result. What I want is that the next person who touches either rule finds it in a single place.

Opening comes first. `Create` builds a `FileStream` with `FileMode.CreateNew`, and `OpenExisting` builds one with `FileMode.Open`. Everything else matches: read-write access, sharing for reading, writing and deletion, and a buffer size of 0. Those options matter, because another process has to open the same file while this one holds it, and an unbuffered stream is what lets a check see a byte somebody else has just written. If one copy lost `FileShare.Delete` or gained a buffer, creator and opener would behave differently in a way that is hard to spot.

Both callers also translate the reset mode with the same comparison to `EventResetMode.AutoReset`, and both pass an ownership flag that follows from the file mode: true with `CreateNew`, false with `Open`. So the constructor takes four arguments of which two are derived by hand at each call. I let it take the path, the file mode and the reset mode, and have it open the stream and derive both booleans. A handle that claims ownership of a file it merely opened can then no longer be constructed by mistake.

I consider a static helper that only returns the `FileStream`, leaving the constructor alone. That removes the repeated options but keeps the repeated mode comparison and the separate ownership argument, so it solves half of the problem. Moving the opening into the constructor does mean the constructor can throw, which is acceptable here: if the stream fails to open, no handle exists and there is nothing to release.

The exception path in `Create` deserves care, because it relies on `FileMode.CreateNew` throwing an `IOException` when the file is there already. The construction therefore stays inside the `try`, and the filter on `File.Exists(path)` still decides whether to fall back to opening. I also keep `createdNew = true` between the successful creation and the first write. If that write fails with an `IOException` while the file exists, control still goes to the fallback, which sets the value to false, just as at present.

The path is the smaller repetition. `Create` has it in a local when it falls back, yet calls `OpenExisting(name, mode)`, which derives it from the name again. `TryOpenExisting` does the same: one `GetPath` for the existence check and another inside the open. With the new constructor both can hand over the path they already hold, and the file that was checked is plainly the file being opened. `OpenExisting` becomes a single expression with the same signature and the same default mode.

I leave the small window in `TryOpenExisting` as it is. If the file vanishes between `File.Exists` and the open, the call throws today, and it will still throw. Turning that into a false result may be sensible one day, but it is a change in behaviour and belongs in a separate discussion.

Next is the byte. `WaitOne` and `Write` both take the lock, test `myFile` for null, throw `ObjectDisposedException` with the path, and set `Position` to 0 before touching anything. I move the test and the rewind into `RewindFile`, which returns the stream ready for use. It takes no lock of its own, since the position only means something while the caller still holds one, and its comment says so. `Read` and `Write` then sit side by side, so the meaning of 1 as set is expressed by two short neighbours.

`WaitOne` is harder to read than its job requires, with a lock inside an endless loop and the successful return nested in the middle. I separate one attempt from the repetition. `TryTake` makes a single check and, for an auto-reset event, clears the byte; `WaitOne` repeats that until it succeeds or the deadline passes. The read and the reset have to stay under one lock, otherwise two threads sharing a handle could both see a 1 and both succeed. That is why `TryTake` holds the lock around both calls, even though `Read` and `Write` lock again; C# monitors are reentrant, so the inner locks are harmless.

Take an auto-reset handle whose byte is 1 and call `WaitOne(0)`. At present the loop reads 1, writes 0 and returns true; a second call reads 0, finds the deadline reached and returns false. With the new shape `TryTake` reads 1, writes 0 and returns true, so the loop body never runs and the result is true. The second call gets false from `TryTake`, enters the body and returns false at the deadline test. A manual-reset handle with byte 1 returns true both times, before and after, because nothing clears it. An empty file gives -1 from `ReadByte`, which counts as not set either way.

Timing stays put as well. The check still comes before the deadline comparison, so a zero timeout always gets one look at the file, and the pause of 10 milliseconds still happens outside the lock. A negative timeout is still raised to 0. The session monitor polls with `WaitOne(0)` on a manual-reset event, so that immediate answer is the one I most want to preserve.

Tests should pin down what this rearrangement could disturb. Creating the same name twice should report true and then false for `createdNew`, and closing the second handle should leave the file for the first, which I still have to check against the closing code. An auto-reset event should satisfy exactly one of two consecutive zero waits, a manual-reset event both. Waiting on a closed handle should raise `ObjectDisposedException`, and `TryOpenExisting` on an unknown name should return false with a null handle.

@@ -17,12 +17,15 @@
     private readonly bool myOwner;
     private FileStream myFile;
 
-    private UnixEventWaitHandle(string path, FileStream file, bool autoReset, bool owner)
+    /// <summary>
+    /// Opens the file of the event; the handle that creates the file is its owner.
+    /// </summary>
+    private UnixEventWaitHandle(string path, FileMode fileMode, EventResetMode mode)
     {
       myPath = path;
-      myFile = file;
-      myAutoReset = autoReset;
-      myOwner = owner;
+      myFile = new FileStream(path, fileMode, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 0);
+      myAutoReset = mode == EventResetMode.AutoReset;
+      myOwner = fileMode == FileMode.CreateNew;
     }
 
     public static string GetPath(string name) =>
@@ -36,29 +39,25 @@
       var path = GetPath(name);
       try
       {
-        var file = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 0);
+        var handle = new UnixEventWaitHandle(path, FileMode.CreateNew, mode);
         createdNew = true;
-        var handle = new UnixEventWaitHandle(path, file, mode == EventResetMode.AutoReset, true);
         handle.Write(initialState);
         return handle;
       }
       catch (IOException) when (File.Exists(path))
       {
         createdNew = false;
-        return OpenExisting(name, mode);
+        return new UnixEventWaitHandle(path, FileMode.Open, mode);
       }
     }
 
-    public static UnixEventWaitHandle OpenExisting(string name, EventResetMode mode = EventResetMode.ManualReset)
-    {
-      var path = GetPath(name);
-      return new UnixEventWaitHandle(path, new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete, 0),
-        mode == EventResetMode.AutoReset, false);
-    }
+    public static UnixEventWaitHandle OpenExisting(string name, EventResetMode mode = EventResetMode.ManualReset) =>
+      new UnixEventWaitHandle(GetPath(name), FileMode.Open, mode);
 
     public static bool TryOpenExisting(string name, out UnixEventWaitHandle handle)
     {
-      handle = File.Exists(GetPath(name)) ? OpenExisting(name) : null;
+      var path = GetPath(name);
+      handle = File.Exists(path) ? new UnixEventWaitHandle(path, FileMode.Open, EventResetMode.ManualReset) : null;
       return handle != null;
     }
 
@@ -71,20 +70,32 @@
     public bool WaitOne(int millisecondsTimeout)
     {
       var deadline = Environment.TickCount64 + Math.Max(millisecondsTimeout, 0);
-      while (true)
+      while (!TryTake())
       {
-        lock (myPath)
-        {
-          if (myFile == null) throw new ObjectDisposedException(myPath);
-          myFile.Position = 0;
-          if (myFile.ReadByte() == 1)
-          {
-            if (myAutoReset) Write(false);
-            return true;
-          }
-        }
         if (Environment.TickCount64 >= deadline) return false;
         Thread.Sleep(10);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Checks the event once; the check and the reset of an auto-reset event happen under one lock.
+    /// </summary>
+    private bool TryTake()
+    {
+      lock (myPath)
+      {
+        if (!Read()) return false;
+        if (myAutoReset) Write(false);
+        return true;
+      }
+    }
+
+    private bool Read()
+    {
+      lock (myPath)
+      {
+        return RewindFile().ReadByte() == 1;
       }
     }
 
@@ -92,10 +103,9 @@
     {
       lock (myPath)
       {
-        if (myFile == null) throw new ObjectDisposedException(myPath);
-        myFile.Position = 0;
-        myFile.WriteByte(state ? (byte) 1 : (byte) 0);
-        myFile.Flush(true);
+        var file = RewindFile();
+        file.WriteByte(state ? (byte) 1 : (byte) 0);
+        file.Flush(true);
       }
     }
 
@@ -111,6 +121,17 @@
     }
 
     public void Dispose() => Close();
+
+    /// <summary>
+    /// Returns the open file, positioned at the state byte. The caller holds the lock for as long as
+    /// it uses the file.
+    /// </summary>
+    private FileStream RewindFile()
+    {
+      if (myFile == null) throw new ObjectDisposedException(myPath);
+      myFile.Position = 0;
+      return myFile;
+    }
   }
 
   /// <summary>
